When both side neighbours of a tile quarter match, the four quarters of the outline all follow one rule: plain mesh if the diagonal matches too, inner corner otherwise, with only the corner mirrored. Today that rule is written out separately for each quarter, three times as two nearly identical blocks and once in a different shape, so the few values that really differ are hard to spot and easy to get wrong. State the rule once and leave each quarter with only its own values. Every quarter must keep the mesh, scale and rotation it gets now.

The part of SetSlotSprite that concerns me is the last branch of each quarter, where both orthogonal neighbours match and the diagonal decides the mesh. All four quarters do the same thing there: they pick normal when the diagonal matches and corner when it does not, set both flips, and assign the entry of initialLocalRot that belongs to the quarter. The outcome differs between quarters only in the mirror flags of the corner mesh and in the index.

The code hides how small that difference is. Top-right, bottom-left and bottom-right each have an if and an else of four assignments, and in each pair the rotation line is the same on both sides. For top-right the FlipY line is the same on both sides too, and for bottom-left the FlipX line is. Only the mesh and one or two booleans really change, yet a reader has to compare eight statements to find that out.

Top-left is already written differently. It sets the scale and rotation once and chooses the mesh with a conditional expression. That works there because its corner needs no mirror, so both outcomes share the same flips. The rule is therefore present in two shapes, and it takes some thought to see that top-left is simply the case where both corner flips are false.

I want one small method that holds the rule: given the filter, the slot index, whether the diagonal matches, and the two flips the corner needs, it assigns mesh, scale and rotation. The plain mesh is never mirrored in any of the four quarters, so the method can work that out itself by passing a flip only when the diagonal does not match. A call then reads as the quarter's own data: false and false for top-left, true and false for top-right, false and true for bottom-left, true and true for bottom-right.

I considered collapsing each if and else in place, following top-left, with the flip written as the negated diagonal flag. That is shorter than today, but it still leaves four copies of four assignments, and the fact that only the corner is mirrored would remain something to infer from several negations. A more general method taking any mesh, two flips and a rotation would also be possible, but each caller would then have to spell out the choice between normal and corner again, which is exactly the repetition I want gone.

The neighbour test stays in the branches. Each quarter asks for a different LinkSense value, and the top-left comment says the diagonal is read only when both sides already match; keeping the IsSameOwner call where it is keeps that comment true and leaves the timing of the lookup alone. The new method receives a plain bool and needs to know nothing about the board. It also takes the MeshFilter by value, since it only changes properties on the component and never replaces the reference.

Take the bottom-right quarter with right and bottom matching, the diagonal not matching, and a slot scale of (1, 1, 1). The present else block assigns corner, calls FlipX and FlipY with true, and uses initialLocalRot[3]. FlipY sets y to -1, and FlipX presumably does the same for x, so the scale ends as (-1, -1, 1). In the new method diagonal is false and both corner flips are true, so both calls still receive true, the mesh is still corner, and slot 3 supplies the same rotation.

Now let the diagonal of that same quarter match on a later update, while the scale is still (-1, -1, 1). The present if block assigns normal and passes false to both flips, which brings the scale back to (1, 1, 1). The new method evaluates !diagonal && cornerFlipX and its y counterpart to false, so the old mirror is cleared in the same way. This is the case to be careful with: skipping the scale assignment for the plain mesh would leave a stale flip behind, so the method always writes both axes.

The one thing that moves is the order of assignments in top-left, where the mesh is currently set after the scale and rotation and will now be set first, as the other three quarters already do. The mesh, the scale and the rotation do not depend on each other, and all of them are assigned within the same call, so the slot ends in the same state. No signature that another class might override or call has to change, and the new method can stay private.

A test should pin down the eight outcomes of this branch: four quarters, each with and without a matching diagonal, checking the mesh, the signs of the x and y scale, and the local rotation. It should also switch one mirrored quarter from corner to normal and back, since that proves the flips are rewritten each time. Top-right and bottom-left deserve the closest look, because swapping their two boolean arguments is the mistake this form makes easiest.

@@ -132,11 +132,7 @@
                             // The diagonal is read only here, when both sides already match.
                             bool topleft = IsSameOwner(BoardPieceRenderer.LinkSense.TOP_LEFT);
 
-                            meshFilter.transform.localScale = FlipX(meshFilter.transform.localScale, false);
-                            meshFilter.transform.localScale = FlipY(meshFilter.transform.localScale, false);
-                            meshFilter.transform.localRotation = initialLocalRot[0];
-
-                            meshFilter.mesh = topleft ? normal : corner;
+                            SetInnerPiece(meshFilter, 0, topleft, false, false);
                         }
                         break;
                     }
@@ -177,20 +173,7 @@
                         {
                             bool topright = IsSameOwner(BoardPieceRenderer.LinkSense.TOP_RIGHT);
 
-                            if (topright)
-                            {
-                                meshFilter.mesh = normal;
-                                meshFilter.transform.localScale = FlipX(meshFilter.transform.localScale, false);
-                                meshFilter.transform.localScale = FlipY(meshFilter.transform.localScale, false);
-                                meshFilter.transform.localRotation = initialLocalRot[1];
-                            } 
-                            else 
-                            {
-                                meshFilter.mesh = corner;
-                                meshFilter.transform.localScale = FlipX(meshFilter.transform.localScale, true);
-                                meshFilter.transform.localScale = FlipY(meshFilter.transform.localScale, false);
-                                meshFilter.transform.localRotation = initialLocalRot[1];
-                            }
+                            SetInnerPiece(meshFilter, 1, topright, true, false);
                         }
                         break;
                     }
@@ -233,20 +216,7 @@
                         else if (left && bottom) // piece left & bottom neighbourd
                         {
                             bool bottomleft = IsSameOwner(BoardPieceRenderer.LinkSense.BOTTOM_LEFT);
-                            if (bottomleft)
-                            {
-                                meshFilter.mesh = normal;
-                                meshFilter.transform.localScale = FlipX(meshFilter.transform.localScale, false);
-                                meshFilter.transform.localScale = FlipY(meshFilter.transform.localScale, false);
-                                meshFilter.transform.localRotation = initialLocalRot[2];
-                            }
-                            else
-                            {
-                                meshFilter.mesh = corner;
-                                meshFilter.transform.localScale = FlipX(meshFilter.transform.localScale, false);
-                                meshFilter.transform.localScale = FlipY(meshFilter.transform.localScale, true);
-                                meshFilter.transform.localRotation = initialLocalRot[2];
-                            }
+                            SetInnerPiece(meshFilter, 2, bottomleft, false, true);
                         }
                         break;
                     }
@@ -287,20 +257,7 @@
                         else if (right && bottom) // piece right & bottom neighbourd
                         {
                             bool bottomright = IsSameOwner(BoardPieceRenderer.LinkSense.BOTTOM_RIGHT);
-                            if (bottomright)
-                            {
-                                meshFilter.mesh = normal;
-                                meshFilter.transform.localScale = FlipX(meshFilter.transform.localScale, false);
-                                meshFilter.transform.localScale = FlipY(meshFilter.transform.localScale, false);
-                                meshFilter.transform.localRotation = initialLocalRot[3];
-                            }
-                            else
-                            {
-                                meshFilter.mesh = corner;
-                                meshFilter.transform.localScale = FlipX(meshFilter.transform.localScale, true);
-                                meshFilter.transform.localScale = FlipY(meshFilter.transform.localScale, true);
-                                meshFilter.transform.localRotation = initialLocalRot[3];
-                            }
+                            SetInnerPiece(meshFilter, 3, bottomright, true, true);
                         }
                         break;
                     }
@@ -329,4 +286,17 @@
         s.y = flip ? -1 : 1;
         return s;
     }
+
+    /// <summary>
+    /// Fills a quarter whose two orthogonal neighbours both match: normal when the diagonal matches
+    /// too, else corner. Only corner is mirrored, by the flips given for its quarter; normal always
+    /// gets X and Y scale 1, which also clears a flip left by an earlier update.
+    /// </summary>
+    void SetInnerPiece(MeshFilter meshFilter, int slot, bool diagonal, bool cornerFlipX, bool cornerFlipY)
+    {
+        meshFilter.mesh = diagonal ? normal : corner;
+        meshFilter.transform.localScale = FlipX(meshFilter.transform.localScale, !diagonal && cornerFlipX);
+        meshFilter.transform.localScale = FlipY(meshFilter.transform.localScale, !diagonal && cornerFlipY);
+        meshFilter.transform.localRotation = initialLocalRot[slot];
+    }
 }
